When a teleporting enemy picks a spot too far from its spawn point, it is meant to give up and reset. Today the reset happens, but the jump still goes through about ten ticks later, so the enemy lands at the very spot that was just rejected. The arrival marker also plays there, and the enemy stays invisible in between. A reset from anywhere should call off a teleport in progress and leave the enemy visible, with no marker at a rejected spot. An arrival should only happen for a teleport that was begun, and only once. Accepted teleports should otherwise play out as they do now.

A teleport here takes two steps. On the vanish step, ten ticks before a slot, SpecialUpdate makes the sprite transparent, calls Teleport to choose v2TeleportLocation and v2SetSpeed, and adds effect 28 at the target. On the slot itself, the else-if branch copies the stored target and speed into Image and makes the sprite opaque again. The only link between the two steps is the counter: the second one never asks how the first one ended.

That matters because Teleport can decide against its own choice. Once it has a target, it compares it with StartPos and treats more than iStopDist, 800 units, on either axis as too far, in which case it resets. Reset zeroes ActiveDist, Speed and SpeedMod and hands over to the base reset, which probably puts the enemy back at its start. Nothing in it touches the stored target or the tint. So the refusal lasts ten ticks at most, and then the arrival branch carries it out anyway.

Take a spawn point of (0, 0), a chosen target of (1000, 100) and a stored speed of (-2, 0). The distance on X is 1000, so Teleport resets. Under the present lines, effect 28 still plays at (1000, 100) and the sprite keeps the zero alpha it was given just before, unless the base reset happens to repair it. Ten ticks later Image.Location becomes (1000, 100) and the speed becomes (-2, 0). Under the new lines, Reset drops the pending teleport and restores the opaque tint, the marker is skipped, and the slot ten ticks later does nothing.

With a target of (500, 100) both versions act alike: the check passes, the marker plays, and the arrival applies the target, the speed and the matching SpeedMod. The comparison is strict, so a target exactly 800 away is still accepted, and I leave that limit as it is.

The missing piece is a record that a teleport is under way, so I add a boolean, bTeleportPending. The vanish step sets it before calling Teleport, Reset clears it, and the arrival branch requires it and clears it after use. The order at the vanish step is important: if the flag were set after Teleport returned, it would overwrite the cancellation that Reset had just made. Set beforehand, it also tells the vanish step whether to add the marker.

I considered having Teleport return whether the target was accepted and letting SpecialUpdate act on that. It would cover the distance check but not a Reset that comes from elsewhere during those ten ticks. Reset is a public override, so the base class or the level code can probably call it, and such a call leaves the same stale target waiting. Another option is to overwrite v2TeleportLocation with StartPos inside Reset, but the arrival would then still run and hand the enemy v2SetSpeed, so it would drift away from its start. Putting the cancellation in Reset covers both routes with one rule.

The tint needs some care. Reset should only undo the transparency that the vanish step caused, so I restore it only while a teleport is pending. A reset at any other time leaves the colour alone, exactly as before. I do this ahead of base.Reset, so if the base class chooses a tint of its own, its choice still wins.

Clearing the flag on arrival has two side effects that I accept. An enemy whose updates pause and resume between a vanish step and its slot can no longer jump to a target that an earlier arrival already used. And if the rates squeeze two slots closer together than ten ticks, one arrival may consume the later choice, and the next slot then passes unless a new vanish step has come in between. Today that second slot would snap the enemy back to the same point, which is hardly intended. The first slot after a spawn can also arrive without a vanish step; it now does nothing, where before it reapplied the starting location with zero speed.

Construction does not change, so the three kinds of enemy the game adds keep their timetables. The water one has a teleport period of 55 with a single slot at 0. With both rates at 1 and no offset, it vanishes at counter 45 and arrives at 55, and that timing stays the same.

A test should force a target beyond 800 units, step through the vanish tick and the ten after it, and check that the location never becomes the rejected target, that the speed stays zero and that the alpha is 255. A second should call Reset by hand between the steps of an accepted teleport and expect the same. A third should pin the ordinary case, where the enemy lands on the target with the stored speed. Because the direction is random, these probably need a seeded generator or a character placed far enough away that every direction is refused.

@@ -4,8 +4,9 @@
  * and sprite for type 1, 2 or 3 and scales both timetables by Global.fSpawnRate. Each
  * SpecialUpdate checks Game1.iCounter against the timetables. Attack slots call Attack. Each
  * teleport slot is split into a vanish step ten ticks early, where Teleport picks and stores a
- * target, and an arrival step that applies it. CheckPlatforms serves both the retry on a blocked
- * target and the refusal to fire from inside solid ground.
+ * target, and an arrival step that applies it. A Reset between the two steps cancels the arrival.
+ * CheckPlatforms serves both the retry on a blocked target and the refusal to fire from inside
+ * solid ground.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,22 @@
 
         /// <summary>
         /// If the teleport target lies more than this many units from StartPos on either axis,
-        /// Teleport calls Reset.
+        /// Teleport calls Reset, which also cancels the teleport.
         /// </summary>
         private int iStopDist = 800;
 
         /// <summary>
         /// Target stored at the vanish step and applied at arrival ten ticks later, together with
-        /// v2SetSpeed.
+        /// v2SetSpeed, provided bTeleportPending is still set by then.
         /// </summary>
         private Vector2 v2TeleportLocation = Vector2.Zero;
         private Vector2 v2SetSpeed = Vector2.Zero;
+
+        /// <summary>
+        /// True from the vanish step until the arrival step uses the target or Reset cancels it.
+        /// While it is false, arrival slots do nothing.
+        /// </summary>
+        private bool bTeleportPending = false;
 
         
         public EnemyTeleport(Vector2 v2Location, int type, float timeOffset,
@@ -176,10 +183,18 @@
 
         /// <summary>
         /// Clears the ActiveDist, speed and SpeedMod that SpecialUpdate and the arrival step set,
-        /// before the base reset runs.
+        /// before the base reset runs. A teleport caught between its vanish and arrival steps is
+        /// cancelled.
         /// </summary>
         public override void Reset()
         {
+            if (bTeleportPending)
+            {
+                // The arrival step will not run for this teleport, so the transparency set at the
+                // vanish step has to be undone here.
+                bTeleportPending = false;
+                Image.Tint = new Color(255, 255, 255, 255);
+            }
             Image.ActiveDist = 0;
             Image.Speed = Vector2.Zero;
             Image.SpeedMod = Vector2.Zero;
@@ -221,11 +236,18 @@
                         Image.Speed * (12 * Game1.iEnemySlowdown));
 
                     Image.Tint = new Color(255, 255, 255, 0);
+                    // Set before the call, because Teleport may give up through Reset, which
+                    // clears the flag again. A rejected target gets no marker.
+                    bTeleportPending = true;
                     Teleport();
-                    Game1.AddEffect(28, v2TeleportLocation +
-                        new Vector2(Image.FrameWidth / 2, Image.FrameHeight / 2));
-                }
-                else if ((Game1.iCounter + iActionOffset) % (int)(iTeleportBase*Global.fStyleFiringRate) == (int)(x * Global.fStyleFiringRate))
+                    if (bTeleportPending)
+                    {
+                        Game1.AddEffect(28, v2TeleportLocation +
+                            new Vector2(Image.FrameWidth / 2, Image.FrameHeight / 2));
+                    }
+                }
+                else if (bTeleportPending
+                    && (Game1.iCounter + iActionOffset) % (int)(iTeleportBase*Global.fStyleFiringRate) == (int)(x * Global.fStyleFiringRate))
                 {
                     // Arrival on the exact slot: the enemy jumps to the target and takes the
                     // stored speed. It also gets a SpeedMod opposite to that speed at 1/iTurnSpeed
@@ -236,6 +258,8 @@
                     Image.Speed = v2SetSpeed;
                     Image.SpeedMod = -v2SetSpeed / iTurnSpeed;
                     Image.Tint = new Color(255, 255, 255, 255);
+                    // The target is used up; the next arrival needs a vanish step of its own.
+                    bTeleportPending = false;
                 }
             }
         }
@@ -308,7 +332,8 @@
             } while (again);
             Game1.AddEffect(15, Image.Location + new Vector2(64, 64));
             // The check uses the new target against the spawn point; Reset zeroes speed and
-            // ActiveDist.
+            // ActiveDist, and clears bTeleportPending so that the arrival step skips the
+            // rejected target.
             if (Math.Abs(v2TeleportLocation.X - StartPos.X) > iStopDist
                 || Math.Abs(v2TeleportLocation.Y - StartPos.Y) > iStopDist)
             {
